The loopback server that the web tests talk to can bring down the whole test run. Only waiting for a request is protected. Once one has arrived, any failure while reading it or sending the echo escapes on the background thread. A client that hangs up halfway can cause this, and so can a test that closes the server while a reply is still being finished. A broken exchange should cost only itself, with later requests still answered, and closing the server should let a reply in progress finish. A test should cover the client that hangs up.

The weakness is in the background thread that Serve starts. It guards one call, GetContext, with a catch that returns, and that is right for the moment the listener is closed. Everything after it runs bare: reading the body with ReadToEnd, setting the status and length, writing to OutputStream, closing the response. Each of those touches a connection that somebody else can end, so each can throw.

An exception that escapes a thread started this way is not caught by the test framework, because no test method is on that stack. The runtime treats it as unhandled and ends the process. IsBackground does not help, since it only affects whether the thread keeps the process alive. One broken exchange can therefore stop every other test in the same run, and nothing in the outcome would point to the test that caused it.

There are two ways to get there. The first is a client that goes away. Say the head announces a Content-Length of 10 and only the three bytes "abc" follow before the connection closes. Under the present lines ReadToEnd may throw, or it may return "abc" and leave the later write to fail. Which of these happens probably depends on the platform's listener, but nothing on this path is ready for a failure at either point.

The second way needs no misbehaving client. For a plain path the server sets ContentLength64 before writing, so a GET of /after gets the eleven bytes of "GET /after " and the client may consider the reply complete as soon as they arrive. The server still has c.Response.Close() ahead of it. If the test leaves its using block in that gap, the listener is disposed under a response that is being closed, and that call can fail. The window is small, but it is a real ordering problem.

Putting a catch around the whole loop body and returning from it would keep the process alive, but it is the wrong shape. The thread would end on the first bad exchange while the listener stayed open, so the next request would wait for an answer that never comes. I want the failure confined to a single exchange: abort that response, then go back to GetContext. Aborting matters, because a client that is still connected should see the connection drop and not wait for the rest of a reply.

A catch alone does not settle the second case either. It would hide the exception, but aborting a response on a listener that is already disposed is not something I want to depend on. It is better that the listener is never closed while a reply is being sent. That calls for something that owns both the listener and the knowledge of whether an exchange is in progress, so I have Serve return a small disposable EchoServer in place of the bare HttpListener.

EchoServer holds a lock around each answer, and Dispose takes the same lock before it closes the listener. If a reply is being written, Dispose waits until c.Response.Close() has returned. If a context has been accepted but its answer has not begun when Dispose runs, Answer finds the closed flag set and returns false, and the thread ends without touching the response. The flag is only read and written under the lock, so it needs nothing more. GetContext stays outside the lock; otherwise an idle server could never be disposed.

I considered joining the thread in Dispose. The thread spends most of its time blocked in GetContext, so the listener would have to be closed before the join, which is exactly the order that pulls it out from under a reply. A lock around the answer gives the order I need with less code. Its cost is that Dispose can wait on a client that stays connected with half a body unsent, so a test that sends such a request has to close its own connection first.

The catch in Answer takes every exception, as the one around GetContext does. It could be narrowed to listener and stream errors, but the kinds differ between platforms, and a missed one would end the process again. A mistake in the echo code would not pass unnoticed: the response is aborted, so the client gets no valid reply and the assertions in the calling test should fail there, where the failure belongs.

What the server says does not change. The reply is still the method, the path with query and the body separated by spaces, /missing is still 404, and /chunked still goes out chunked while other paths carry a length. The out parameter keeps its meaning too. In the form test the disposable has no use beyond its lifetime, so the using statement can drop the variable, whose name would no longer fit the type. The header comment should also say that a failed exchange is dropped.

The new test should pin the case that can be provoked on purpose. A raw TcpClient sends a POST head announcing ten bytes, sends "abc" and closes; then the ordinary client asks for /after and expects success with the body "GET /after ". Under the present lines, a platform that reports the broken read ends the process before that second request is answered. Under the new lines the first exchange is aborted, or harmlessly answered into a closed connection, and the second gets its eleven bytes either way.

I do not add a test for the closing race. Hitting the gap between the last byte and the close depends on scheduling, so a test for it would pass most of the time even without the lock and prove little. The ordering can be read directly from the lock shared by Answer and Dispose, and every test that uses Serve goes through it when its using block ends.

@@ -1,7 +1,8 @@
 /*
  * Tests the HTTP client against a loopback HttpListener that echoes the method, path with query,
  * and body, and tests the query-string and deflate helpers. Serve picks a free port with a
- * throwaway TcpListener and starts a background thread that answers until the listener closes.
+ * throwaway TcpListener and starts a background thread that answers until the server is disposed.
+ * An exchange that fails is dropped, and the next request is still answered.
  * /missing returns 404 and /chunked replies without a Content-Length.
  */
 using System.Collections.Specialized;
@@ -21,7 +22,49 @@
 	/// </summary>
 	public class WebTests
 	{
-		static HttpListener Serve(out string prefix)
+		// Answers requests one at a time and owns the listener they arrive on.
+		sealed class EchoServer : System.IDisposable
+		{
+			readonly HttpListener listener;
+			readonly object gate = new object();
+			bool closed;
+
+			public EchoServer(HttpListener listener) { this.listener = listener; }
+
+			// Returns false once the server is disposed.
+			public bool Answer(HttpListenerContext c)
+			{
+				lock (gate)
+				{
+					if (closed) return false;
+					try
+					{
+						string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+						byte[] reply = Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + " " + body);
+						c.Response.StatusCode = c.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
+						if (c.Request.Url.AbsolutePath == "/chunked") c.Response.SendChunked = true;
+						else c.Response.ContentLength64 = reply.Length;
+						c.Response.OutputStream.Write(reply, 0, reply.Length);
+						c.Response.Close();
+					}
+					// An exception that left this thread would end the whole test process.
+					catch { c.Response.Abort(); }
+					return true;
+				}
+			}
+
+			// Waits for a reply that is still being sent, so the listener is not closed under it.
+			public void Dispose()
+			{
+				lock (gate)
+				{
+					closed = true;
+					listener.Close();
+				}
+			}
+		}
+
+		static EchoServer Serve(out string prefix)
 		{
 			// Port 0 gives a free port. It is freed again so HttpListener can bind it.
 			var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -32,6 +75,7 @@
 			var listener = new HttpListener();
 			listener.Prefixes.Add(prefix);
 			listener.Start();
+			var server = new EchoServer(listener);
 			new Thread(() =>
 			{
 				while (listener.IsListening)
@@ -39,23 +83,17 @@
 					HttpListenerContext c;
 					// GetContext throws once the listener is disposed, which ends the thread.
 					try { c = listener.GetContext(); } catch { return; }
-					string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-					byte[] reply = Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + " " + body);
-					c.Response.StatusCode = c.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
-					if (c.Request.Url.AbsolutePath == "/chunked") c.Response.SendChunked = true;
-					else c.Response.ContentLength64 = reply.Length;
-					c.Response.OutputStream.Write(reply, 0, reply.Length);
-					c.Response.Close();
+					if (!server.Answer(c)) return;
 				}
 			}) { IsBackground = true }.Start();
-			return listener;
+			return server;
 		}
 
 		[Fact]
 		public void GetsAndPostsAFormOverLoopback()
 		{
 			string prefix;
-			using (var listener = Serve(out prefix))
+			using (Serve(out prefix))
 			{
 				var c = new HttpClient();
 				var qs = new xdicstring { { "q", "a b" } };
@@ -77,6 +115,26 @@
 				// A chunked reply has no Content-Length; its body is still read.
 				Assert.True(c.PerformGetRequest(prefix + "chunked"));
 				Assert.Equal("GET /chunked ", c.Body);
+			}
+		}
+
+		[Fact]
+		public void ServerOutlivesAClientThatHangsUp()
+		{
+			string prefix;
+			using (Serve(out prefix))
+			{
+				// The head promises ten body bytes, but the client sends three and leaves.
+				using (var half = new TcpClient())
+				{
+					var uri = new System.Uri(prefix);
+					half.Connect(uri.Host, uri.Port);
+					byte[] sent = Encoding.ASCII.GetBytes("POST /half HTTP/1.1\r\nHost: " + uri.Authority + "\r\nContent-Length: 10\r\n\r\nabc");
+					half.GetStream().Write(sent, 0, sent.Length);
+				}
+				var c = new HttpClient();
+				Assert.True(c.PerformGetRequest(prefix + "after"));
+				Assert.Equal("GET /after ", c.Body);
 			}
 		}
 
